Two label helpers in the item code repeat work each time a dialog refreshes its text. Looking up an item part's name walks the item type table from the start on every call, and walks all of it when no type has the part. Formatting a money amount interprets a format pattern and produces a new string every time, even for the amount just shown. Make both cheap on repeated calls, so that UI refreshes create less garbage. The texts must stay exactly as they are, including negative and extreme amounts, parts without a type, and item types that load later.

Two helpers here feed text straight into labels, and both do more work than their answer needs. GetItemPartText fetches the ITEMTYPE_INFO collection and loops over it until a row's ITEMPART equals the requested part. Money_Format hands the amount to long.ToString with the custom pattern "#,0". Neither keeps anything between calls, so the hundredth call costs what the first one did.

For the part name, the cost depends on where the matching row sits. A part that belongs to the first row is found at once, a part near the end costs almost a full walk, and a part that no row has always costs the full walk before string.Empty comes back. The collection is a plain ICollection, so the foreach also goes through the non-generic enumerator, which means an interface call and a cast per row and an enumerator object per lookup. The artifact tooltip puts this text in a label, so the walk probably happens each time such a tooltip is filled.

The relation being searched is simply part to row, and a dictionary expresses it directly. I key it by int and not by eITEM_PART, because the present comparison is already made on the int value, and because older Unity runtimes can box enum keys when they go through the default comparer. Boxing on every lookup would put back some of the garbage I want to get rid of.

The order of rows matters in one respect. The loop returns on the first row that matches, so when two item types share a part the earlier one supplies the name. Filling a dictionary through its indexer would let the last row win and quietly change the text. The index therefore adds a row only when its part is not there yet, which keeps the first match.

I store the row and not the finished text. GetTextFromInterface is still called with the row's TEXTKEY on each request, so whatever the text manager returns at that moment is what the caller gets. Holding the strings would save one more call, but it would freeze the names if the interface texts are loaded later or switched to another language. The walk is the waste here, and the text call can stay.

The other risk is building the index too early. If a dialog asks before the table is filled, an index made once and kept for good would answer with an empty string from then on, whereas the present loop recovers by itself. So I remember how many rows the index was built from and rebuild it whenever the collection's Count differs. An empty table matches the initial count of zero and an empty dictionary, which gives string.Empty just as now, and the first rows to arrive trigger a build. A null collection still gives string.Empty before the index is touched.

Comparing the collection reference instead of the count is tempting, but I don't trust it. If the table manager wraps its rows in a fresh collection per call, every lookup would rebuild the index and be slower than the loop. The count works in either case. Its limit is a table replaced by another with exactly the same number of rows, which would leave the old rows in the index. These are probably static tables loaded once per session, but that still has to be checked against the table manager before this goes in.

On the money side, a custom pattern has to be interpreted on each call before any digit is written, although the pattern never changes and only ever means groups of three with commas. Both item skill dialogs pass the player's money through this helper, and successive refreshes can easily carry the same amount. That suggests two separate savings: skip the work entirely when the amount equals the previous one, and write the digits directly when it does not.

For the first, a single remembered amount and its text are enough. A dictionary of amounts would grow with every different balance and mostly hold values never shown again. The remembered pair starts as 0 and "0", which is what the pattern gives for zero, so no separate flag is needed to say whether the pair is valid. The text is assigned before the amount, so a failure while building could not leave a new amount paired with an old string.

For the second, the digits go into a reusable char array from the right-hand end, with a comma before every digit that follows a complete group of three, and one string is created from the used part. The array needs 26 places: a long has at most 19 digits, those need 6 separators, and there may be a sign. A StringBuilder would also work, but it would need inserts at the front or a reversal, and neither is clearer than filling an array backwards.

Negative amounts need some care. Negating the value first is the obvious route, and it fails for long.MinValue, which has no positive counterpart. I leave the value as it is and take the remainder by ten, which in C# carries the sign of the dividend, then flip the single digit. The minus sign goes in last, and only when the original amount is below zero. The loop is a do-while, so zero would still produce one digit if it ever reached the builder.

Two inputs show that the results agree. For 1234567 the present line gives "1,234,567"; the new code writes 7, 6, 5, a comma, 4, 3, 2, a comma and 1 from the right, which reads the same, and a second call with that amount returns the string already held. For -1234 the present line gives "-1,234"; the new code takes remainders -4, -3 and -2, writes them as 4, 3 and 2, then a comma, 1 and the minus sign, giving "-1,234" again. On the part side, if rows with parts 1, 2 and 2 are loaded, a request for part 2 visits two rows today and gets the second row's text; the index keeps that same second row and finds it without a walk.

The shared array, the remembered pair and the index are static and unlocked, so these two helpers are now meant for one thread only. Their callers set labels in dialogs, which Unity code does on the main thread, so I consider that acceptable and state it in a comment beside the fields. A lock would add cost to every call for a case that probably never arises.

A test should compare Money_Format with the invariant "#,0" result for 0, 7, 999, 1000, -999, -1000, 1234567, long.MaxValue and long.MinValue, and should repeat an amount and then alternate between two, so that the remembered pair is exercised. For GetItemPartText it should cover a part shared by two rows, a part no row has, and a request made before the table is filled followed by the same request afterwards. That last case matters most, because it is the one a careless index would break without anyone noticing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GAME;
 using PROTOCOL;
 using PROTOCOL.GAME.ID;
@@ -14,6 +15,19 @@
 	// The guild storage's slots (NewGuildInventory.InitInventSlotSize).
 	private const int NEWGUILD_SLOT_COUNT = 20;
 
+	// The longest money text: 19 digits, 6 separators and the sign.
+	private const int MONEY_TEXT_LENGTH = 26;
+
+	// What the label helpers keep between calls. They are for the UI's thread only.
+	// The first item type of each part, and the number of table rows it was made from.
+	private static readonly Dictionary<int, ITEMTYPE_INFO> s_kPartTypes = new Dictionary<int, ITEMTYPE_INFO>();
+	private static int s_nPartTypeRows = 0;
+
+	// The amount formatted last with its text, and the buffer the texts are written in.
+	private static readonly char[] s_caMoney = new char[MONEY_TEXT_LENGTH];
+	private static long s_i64LastMoney = 0;
+	private static string s_strLastMoney = "0";
+
 	public static int GetItemPosType(int nItemUnique)
 	{
 		return (int)NrTSingleton<ItemManager>.Instance.GetPosTypeByItemType(nItemUnique);
@@ -67,17 +81,20 @@
 	public static string GetItemPartText(eITEM_PART ePart)
 	{
 		ICollection kTypes = NrTSingleton<NrBaseTableManager>.Instance.GetResource_Col<ITEMTYPE_INFO>();
-		if (kTypes != null)
-		{
-			foreach (ITEMTYPE_INFO kType in kTypes)
-			{
-				if (kType.ITEMPART == (int)ePart)
-				{
-					return NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(kType.TEXTKEY);
-				}
-			}
-		}
-		return string.Empty;
+		if (kTypes == null)
+		{
+			return string.Empty;
+		}
+		if (kTypes.Count != s_nPartTypeRows)
+		{
+			IndexPartTypes(kTypes);
+		}
+		ITEMTYPE_INFO kType;
+		if (!s_kPartTypes.TryGetValue((int)ePart, out kType))
+		{
+			return string.Empty;
+		}
+		return NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(kType.TEXTKEY);
 	}
 
 	/// <summary>
@@ -85,7 +102,12 @@
 	/// </summary>
 	public static string Money_Format(long i64Money)
 	{
-		return i64Money.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+		if (i64Money != s_i64LastMoney)
+		{
+			s_strLastMoney = BuildMoneyText(i64Money);
+			s_i64LastMoney = i64Money;
+		}
+		return s_strLastMoney;
 	}
 
 	/// <summary>
@@ -143,6 +165,20 @@
 		Item_ShowItemInfo(eWindowID, (kItem != null && kItem.IsValid()) ? kItem : kCurrentItem, kPos);
 	}
 
+	// Where several item types have the same part, the first in the table is the one kept.
+	private static void IndexPartTypes(ICollection kTypes)
+	{
+		s_kPartTypes.Clear();
+		foreach (ITEMTYPE_INFO kType in kTypes)
+		{
+			if (!s_kPartTypes.ContainsKey(kType.ITEMPART))
+			{
+				s_kPartTypes.Add(kType.ITEMPART, kType);
+			}
+		}
+		s_nPartTypeRows = kTypes.Count;
+	}
+
 	private static ITEMINFO GetInfo(ITEM kItem)
 	{
 		return (kItem == null) ? null : NrTSingleton<ItemManager>.Instance.GetItemInfo(kItem.m_nItemUnique);
@@ -152,4 +188,30 @@
 	{
 		return nValue * (100 + kItem.m_nRank * 10) / 100;
 	}
+
+	// Writes the amount from its last digit to its first, with a comma between groups of three.
+	private static string BuildMoneyText(long i64Money)
+	{
+		int nPos = s_caMoney.Length;
+		int nDigitCount = 0;
+		long i64Rest = i64Money;
+		do
+		{
+			if (nDigitCount > 0 && nDigitCount % 3 == 0)
+			{
+				s_caMoney[--nPos] = ',';
+			}
+			// Only the digit is made positive: long.MinValue itself cannot be negated.
+			int nDigit = (int)(i64Rest % 10);
+			s_caMoney[--nPos] = (char)('0' + ((nDigit < 0) ? -nDigit : nDigit));
+			i64Rest /= 10;
+			nDigitCount++;
+		}
+		while (i64Rest != 0);
+		if (i64Money < 0)
+		{
+			s_caMoney[--nPos] = '-';
+		}
+		return new string(s_caMoney, nPos, s_caMoney.Length - nPos);
+	}
 }
